Tapping the cat often does nothing. A tap is only answered while the current idle clip has blend overlays enabled, so a cat whose idle clips have no blends never reacts. Even with blends, the tap waits for any overlay to end and then for the full blend delay. A tap made outside IDLE is remembered and fires much later, long after it stopped making sense. Taps should start a click reaction right away from IDLE whatever the blend settings, be dropped rather than saved when they cannot be served, and mouse clicks should work in the editor and on desktop.

Today a hit on mTouchCollider does three things in TouchDown. It calls AchievementManager.Instance.PushTheCat, it sets mBlendAnimDoneTime to 0 and it sets mClickAnimation to true. The flag is only read deep inside Update, in the branch guarded by mCurState == State.IDLE, then by mCurAnimationData.mWithBlendAnimations, then by mCurBlendAnimationData == null, then by the blend-delay comparison. Only when all of those hold does the click path take a FOR_CLICK entry, store it in mCurBlendAnimationData and pass it to PlayAnimation. So the click reaction borrows the blend overlay slot and its timing rules, even though it plays as the main clip.

That coupling is the cause of every symptom. The kitten setup in the example configures an "idle" IDLE entry and an "idle_ear" click entry, and neither sets mWithBlendAnimations. With the present lines, a tap on that kitten sets mClickAnimation to true and nothing else ever happens, because the guarded branch is never entered. The flag stays true indefinitely. If an idle clip with blends is picked at some later point, perhaps after a trigger state, the old tap fires then. The same thing happens to a tap made during ON_TRIGGER_ENTER or ON_TRIGGER_EXIT. TouchDown queues it regardless of state, and it waits until IDLE with blends comes back.

The timing is also worse than the zeroed mBlendAnimDoneTime suggests. Take an idle clip with blends and mBlendDelay 3, and an overlay that plays from time 10 to 12. A tap at 11 sets mBlendAnimDoneTime to 0, but the slot is taken, so nothing starts. At 12 the else branch frees the slot and stamps mBlendAnimDoneTime with 12, which overwrites the zero. The click therefore needs Time.time - 12 > 3 and plays only after 15, more than four seconds after the tap.

What I want is for a click reaction to be its own thing, separate from the overlay slot. A tap is served in the IDLE state as soon as an idle clip is current, whatever that clip's blend flag says. A tap that cannot be served is not stored. While a reaction plays, no overlay starts and no second tap is queued. When the reaction stops, the idle cycle resumes as it already does. I will keep all of this inside this class, because the state, the pools and the touch handling all live here. Callers such as Kitten and the menu only call Init, PlayAnimation and IsPlaying, besides Kitten subscribing to mOnChangeAnimation, and those signatures stay the same.

One possible fix is to leave the structure alone and simply lift the click branch out of the mWithBlendAnimations check. That would still leave the reaction living in mCurBlendAnimationData. The overlay bookkeeping would keep mistaking a main clip for an overlay, and the stale-flag problem outside IDLE would remain. Instead, I will track the reaction with a private mClickAnimationPlaying flag and keep mCurBlendAnimationData for real overlays only. Two small private helpers keep Update readable. StartClickAnimation picks from the FOR_CLICK pool and plays the entry through PlayAnimation(AnimationData), so mOnChangeAnimation still gets the entry's mWithHeadRotation. FinishClickAnimation clears the flag and stamps mBlendAnimDoneTime, so overlays wait the usual delay after a reaction. A third helper, CanQueueClickAnimation, decides in TouchDown whether a tap may queue a reaction at all.

In Update, the queued tap is handled first inside the IDLE block. The flag is cleared whatever happens, as it is today. If the pool yields an entry, the reaction starts and Update returns for this frame, so the idle-stopped check does not act on the clip whose crossfade just began. If the pool is empty, GenerateAnimation returns null and the idle clip simply carries on. This matters for the level cat in the example, whose entries are sleep, catch and loss, so its FOR_CLICK pool is empty. Because CheckTouch runs at the top of the same Update, a tap during IDLE now starts the reaction in the same frame as the hit. In the second example above, the tap at 11 plays at 11, not after 15.

When the main clip stops while mClickAnimationPlaying is true, FinishClickAnimation runs before PlayAnimation(mCurState) picks a fresh idle clip. The overlay start keeps its place under mWithBlendAnimations and mCurBlendAnimationData == null, and it gains a !mClickAnimationPlaying condition. That way a click entry that happens to have the blend flag cannot stack overlays on itself. The else branch that frees the overlay slot stays as it is. An overlay that was already running when the tap came keeps playing on its additive layer to its end. If the click entry has no blend flag, that overlay's slot is released, and its end stamped, once idle resumes. After that the delay runs from the later of the reaction's end and that stamp.

TouchDown still calls PushTheCat on every hit, because achievements rest on it and the task does not ask to change that. It no longer zeroes mBlendAnimDoneTime, since the reaction no longer goes through the delay. It sets mClickAnimation only when CanQueueClickAnimation allows it, which requires mCurState to be IDLE, mCurAnimationData to be non-null and no reaction to be playing. A tap during a trigger state, or during a reaction, therefore still counts towards achievements but leaves no flag behind.

PlayAnimation(State) needs two additions so state changes cannot strand the flags. When the new state is not IDLE, a pending tap is dropped. Once GenerateAnimation returns an entry for the requested state, mClickAnimationPlaying is cleared, because that entry replaces whatever was playing, including a reaction. A call to PlayAnimation(IDLE) from outside during a reaction thus hands back to idle cleanly. If the pick is null, the reaction clip keeps playing and the flag stays with it, which is consistent. The existing rule that mCurState is recorded before picking stays.

For mouse input, CheckTouch only walks Input.touches, so in the editor or a desktop build the collider can never be hit and the feature cannot be tried. I will add a public mAcceptMouseClicks field, defaulting to true, that passes Input.mousePosition to TouchDown on Input.GetMouseButtonDown(0). Touch screens also report a tap as a mouse click by default, so the mouse is read only while Input.touchCount is 0. On the frame a touch begins, the count is at least 1, so one tap cannot count twice. The time-scale gate in Update covers both paths, and I will reword its comment to say so. As a result, desktop builds start reacting to clicks, and that is part of the request.

Some edge cases are worth noting. A click entry whose own mState is a trigger state gets WrapMode.ClampForever from InitAnimations. It then never stops playing, so it would hold the reaction open, just as it already holds the main clip today. I leave that alone. An empty FOR_CLICK pool is harmless. An IDLE state whose pool gave no clip before any clip has played leaves mCurAnimationData null, and then no tap is queued instead of a flag that waits forever.

Several comments become false and need mending. The header's description of the click path, the mBlendAnimDoneTime summary that says TouchDown zeroes it, the mClickAnimation summary about the blend slot, the blend-delay comment and the TouchDown comment all change. The removed comment about the flag being cleared moves to the new handling, where it is still true.

A test should pin down several things. In IDLE with an idle entry that has no blend flag, a collider hit leads to the click entry's id being crossfaded in the same Update, and mOnChangeAnimation receives that entry's mWithHeadRotation. A hit in ON_TRIGGER_ENTER calls PushTheCat but starts no clip after returning to IDLE. A second hit during a running reaction is ignored. When the reaction stops, an idle clip is picked again and overlays wait mBlendDelay from that moment. With the default settings, a single touch on a device triggers exactly one PushTheCat.

@@ -3,8 +3,10 @@
  * Init must run before any PlayAnimation call: it builds the state-to-clips map that every pick
  * reads, and it sets each clip's layer, blend mode and wrap mode. PlayAnimation picks a clip for a
  * state by weighted random choice and crossfades to it. While the state is IDLE, Update starts a
- * fresh idle clip whenever the current one stops, overlays additive blend clips after a delay, and
- * after a touch hits the collider it plays a click clip instead.
+ * fresh idle clip whenever the current one stops and overlays additive blend clips after a delay.
+ * A touch, or a left mouse click, that hits the collider during IDLE plays a click clip in place
+ * of the idle clip straight away, whatever the idle clip's blend settings, and a fresh idle clip
+ * follows once it stops. A hit that cannot be served then is dropped, not saved for later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,18 +33,27 @@
     private string              mLastClickAnimationId;
     private string              mLastAnimationId;
     /// <summary>
-    /// Time.time when the last blend clip stopped; TouchDown sets it to zero so the delay counts as
-    /// elapsed unless a blend clip is still playing.
+    /// Time.time when the last blend clip or click reaction stopped; a new overlay waits
+    /// mBlendDelay seconds from it.
     /// </summary>
     private float               mBlendAnimDoneTime;
     
     public Collider             mTouchCollider;
     public AchievementManager.CatPosition mCatLocation;
     /// <summary>
-    /// Set by a touch hit; the next free blend slot then plays a FOR_CLICK clip instead of a
-    /// FOR_BLEND one.
+    /// Set by a touch hit that can be served; the IDLE handling in Update clears it and plays a
+    /// FOR_CLICK clip as the main clip.
     /// </summary>
     private bool                mClickAnimation;
+    /// <summary>
+    /// True while the main clip is a click reaction started from IDLE. No blend overlay starts and
+    /// no further tap is queued until it stops or another state's clip replaces it.
+    /// </summary>
+    private bool                mClickAnimationPlaying;
+    /// <summary>
+    /// Lets a left mouse click on the collider act as a tap, for the editor and desktop builds.
+    /// </summary>
+    public bool                 mAcceptMouseClicks = true;
 
     public delegate void OnChangeAnimation(bool _headRotate);
     /// <summary>
@@ -70,8 +81,8 @@
 
     public void Update()
     {
-        // Taps are ignored while Time.timeScale is 0.5 or less, so a paused or heavily slowed game
-        // does not react.
+        // Taps and mouse clicks are ignored while Time.timeScale is 0.5 or less, so a paused or
+        // heavily slowed game does not react.
         if( Time.timeScale > 0.5f && mTouchCollider != null)
         {
             CheckTouch();
@@ -83,8 +94,26 @@
         // are left to clamp.
         if (mCurAnimationData != null && mCurState == State.IDLE)
         {
+            // A queued tap is served before anything else, whatever the current idle clip allows,
+            // so the reaction starts in the same Update that registered the hit. The flag is
+            // cleared even if the click pool yields nothing, and a started reaction leaves the
+            // rest of the handling to the next frame.
+            if (mClickAnimation)
+            {
+                mClickAnimation = false;
+                if (StartClickAnimation())
+                {
+                    return;
+                }
+            }
+
             if (!mAnimation.IsPlaying(mCurAnimationData.mId))
             {
+                // A click reaction that has stopped ends here, and a fresh idle clip follows.
+                if (mClickAnimationPlaying)
+                {
+                    FinishClickAnimation();
+                }
                 PlayAnimation(mCurState);
             }
 
@@ -93,26 +122,14 @@
                 if (mCurBlendAnimationData == null)
                 {
                     // A new overlay starts only after mBlendDelay seconds with no blend clip
-                    // playing. For example, a delay of 3 with the last blend ending at time 10
-                    // allows the next one after time 13.
-                    if (Time.time - mBlendAnimDoneTime > mCurAnimationData.mBlendDelay)
+                    // playing and no click reaction under way. For example, a delay of 3 with the
+                    // last blend ending at time 10 allows the next one after time 13.
+                    if (!mClickAnimationPlaying && Time.time - mBlendAnimDoneTime > mCurAnimationData.mBlendDelay)
                     {
-                        if (!mClickAnimation)
+                        mCurBlendAnimationData = GenerateAnimation(State.FOR_BLEND);
+                        if (mCurBlendAnimationData != null)
                         {
-                            mCurBlendAnimationData = GenerateAnimation(State.FOR_BLEND);
-                            if (mCurBlendAnimationData != null)
-                            {
-                                mAnimation.CrossFade(mCurBlendAnimationData.mId, mCurBlendAnimationData.mCrossfadeLenght);
-                            }
-                        }
-                        else
-                        {
-                            // The click clip becomes the main clip through PlayAnimation, so when
-                            // it stops the IDLE check above picks a fresh idle clip. The flag is
-                            // cleared even if the click pool yields nothing.
-                            mCurBlendAnimationData = GenerateAnimation(State.FOR_CLICK);
-                            mClickAnimation = false;
-                            PlayAnimation(mCurBlendAnimationData);
+                            mAnimation.CrossFade(mCurBlendAnimationData.mId, mCurBlendAnimationData.mCrossfadeLenght);
                         }
                     }
                 }
@@ -139,6 +156,12 @@
                 TouchDown(t.position);
             }
         }
+        // A left mouse click stands in for a tap in the editor and on desktop. It is read only
+        // while no touch is active, since touch screens also report each tap as a mouse click.
+        if (mAcceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            TouchDown(Input.mousePosition);
+        }
     }
 	
 
@@ -152,13 +175,16 @@
         Ray ray = Camera.main.ScreenPointToRay(_position);		    
         RaycastHit hit;
 
-        // Only the assigned collider is tested, up to 1000 units along the camera ray. A hit
-        // passes mCatLocation to AchievementManager and queues a click clip.
+        // Only the assigned collider is tested, up to 1000 units along the camera ray. Every hit
+        // passes mCatLocation to AchievementManager; a click clip is queued only when it can be
+        // served, so a hit outside IDLE or during a click reaction leaves nothing behind.
         if ( mTouchCollider.Raycast(ray, out hit, 1000f ) )
         {
             AchievementManager.Instance.PushTheCat(mCatLocation);
-            mBlendAnimDoneTime = 0f;
-            mClickAnimation = true;
+            if (CanQueueClickAnimation())
+            {
+                mClickAnimation = true;
+            }
         }
     }
 	
@@ -167,7 +193,19 @@
         // The state is recorded before picking, so it changes even if no clip is found, and the
         // previous clip data then stays current.
         mCurState = _state;
-        PlayAnimation(GenerateAnimation(_state));
+        if (_state != State.IDLE)
+        {
+            // A tap waiting to be served belongs to IDLE and is dropped when another state takes
+            // over.
+            mClickAnimation = false;
+        }
+        AnimationData animData = GenerateAnimation(_state);
+        if (animData != null)
+        {
+            // The picked clip replaces a click reaction that may be playing.
+            mClickAnimationPlaying = false;
+        }
+        PlayAnimation(animData);
     }
     
     public void PlayAnimation(AnimationData _animData)
@@ -202,6 +240,41 @@
     #endregion
     
     #region Private Methods
+
+    /// <summary>
+    /// A tap may queue a click clip only in the IDLE state, once an idle clip has been picked, and
+    /// while no click reaction is already playing.
+    /// </summary>
+    private bool CanQueueClickAnimation()
+    {
+        return mCurState == State.IDLE && mCurAnimationData != null && !mClickAnimationPlaying;
+    }
+
+    /// <summary>
+    /// Picks a FOR_CLICK clip and plays it as the main clip. Returns false when the click pool
+    /// yields nothing, in which case the idle clip carries on untouched.
+    /// </summary>
+    private bool StartClickAnimation()
+    {
+        AnimationData clickData = GenerateAnimation(State.FOR_CLICK);
+        if (clickData == null)
+        {
+            return false;
+        }
+        mClickAnimationPlaying = true;
+        PlayAnimation(clickData);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a click reaction and restarts the blend delay from now, so overlays do not start the
+    /// moment idle resumes.
+    /// </summary>
+    private void FinishClickAnimation()
+    {
+        mClickAnimationPlaying = false;
+        mBlendAnimDoneTime = Time.time;
+    }
 
     /// <summary>
     /// Builds candidates from the state's pool, dropping an mDontPlayTwice entry when it was the
